The finish-now and collect buttons start a repeating refresh each time they are updated, and nothing ever stops it. Refreshing the panel stacks extra timers, and hiding it leaves them running. An old finish-now timer also keeps showing the previous entity's gem cost. Refreshes should stop when they are no longer wanted.

Two update paths start a named repeating invoke. `updateDataFinishNowButton` starts `InvokeRepeating("updateButtonAmountForFinishNow", 1, 1)` when the entity is upgrading, removing or creating. `updateDataCollectButton` starts `InvokeRepeating("updateButtonForCollect", 0, 0.1f)`. Neither cancels a timer it started earlier. `hideButton` only removes the resource listener, and its comment says as much. The buttons manager calls `updateData` on a button each time the panel shows an entity, so every refresh adds one more timer.

Say a FINISH_NOW button is updated for an upgrading building and then for a second upgrading building. Two timers then run, and the text is written twice a second. Now say the second entity is idle. The `if` is skipped, but the first timer still calls the `_methodToUpdateAmount` delegate bound to the first building, so the text keeps counting that building's gem cost. After `hideButton` the collect poll still runs every 0.1 s. It casts `_bmEntity` and reads its collector on a panel nobody sees.

The fix cancels each invoke by the same method-name string it was started with. I do this right before each `InvokeRepeating`, and also in `hideButton`. I use the named `CancelInvoke` overload rather than the no-argument one so the two timers stay independent, and so only the method this file schedules is affected. I also considered cancelling once at the top of `updateDataByButtons`. That would reach every button type, but keeping the cancel next to each start makes the pairing obvious.

For the finish-now path, the cancel goes before the status check. An idle entity then stops the old timer, and the text only keeps its last value, as the existing comment says. After the change, updating twice for upgrading buildings leaves exactly one timer, bound to the second building. Hiding the panel stops both polls.

`hideButton`'s comment must now say the timers are stopped. `OnDestroy` needs nothing, since invokes die with the component. A play-mode test should call `updateData` twice on a collect button and check `IsInvoking("updateButtonForCollect")` stays true. It should then call `hideButton` and check that it turns false.

@@ -43,12 +43,14 @@
     }
 
     /// <summary>
-    /// Only unsubscribes the resource listener; the object's active state and repeating invokes are
-    /// not changed here.
+    /// Unsubscribes the resource listener and stops the finish-now and collect refresh timers; the
+    /// object's active state is not changed here.
     /// </summary>
     public void hideButton()
     {
         removeResourceListener(_lastRes);
+        CancelInvoke("updateButtonAmountForFinishNow");
+        CancelInvoke("updateButtonForCollect");
     }
 
     public void updateData(BattleMapGameEntity entity)
@@ -174,6 +176,10 @@
     {
         UnityEngine.UI.Image fnIcon = transform.Find("ButtonPriceBG/ButtonPriceText/Symbol").GetComponent<UnityEngine.UI.Image>();
 
+        // Stop any timer from an earlier call so it neither stacks nor keeps reading the previous
+        // entity's cost.
+        CancelInvoke("updateButtonAmountForFinishNow");
+
         // Only entities that are upgrading, removing or creating show a finish-now price;
         // otherwise the text keeps its old value.
         if (entity.getController().isUpgrading() || entity.getController().isRemoving() ||
@@ -196,7 +202,9 @@
 
     void updateDataCollectButton(BattleMapGameEntity entity)
     {
-        // Polls every 0.1 s; the string must match the method name.
+        // Polls every 0.1 s; the string must match the method name. Any earlier poll is cancelled
+        // first so repeated calls do not stack.
+        CancelInvoke("updateButtonForCollect");
         InvokeRepeating("updateButtonForCollect", 0, 0.1f);
     }
 
